When one of these dictionaries is written, every flag that is off and a page mode of UseNone still get an entry of their own, although an absent entry reads back as the same value. A document that only turns on a header therefore carries several entries that say nothing. Callers should be able to ask for such defaults to be left out. A setting already in the dictionary must still be updated when it returns to its default. Output must stay as it is unless a caller asks, and choosing the option should not by itself cause a rewrite.

The six flag writers all have the same shape: build a name, wrap the boolean in a RepeatingCanvas, call SetItem. None of them looks at the boolean first, so false is stored just as faithfully as true. WritePageModeEntry does the same with the name of the enum member, whatever that member is. The result is a dictionary that always spells out seven settings, even when only one of them differs from the default.

Those extra entries carry no information for this class. The comment in ReadEntries states the rule: when an entry is absent, the field starts from false for a flag and from UseNone for page mode. So a false flag and a UseNone page mode read back the same whether they are stored or missing. That is what makes leaving them out safe, and it also sets the limit of what may be left out: only values equal to those defaults.

I don't want to change what existing callers get. Some consumer of the output may probably expect every flag to be spelled out, and a file that suddenly has fewer entries is a visible difference. So this has to be an option, a boolean property that starts out false. With it off, each writer reaches the same SetItem call with the same kind of value as today, in the same order.

The simplest version would be to return early whenever the option is on and the value is the default. That is wrong for a dictionary that already holds an entry. SetItem is what replaces the old value; skipping it leaves the old value in place. A flag loaded as true and then switched off would still be written as true, which is far worse than a redundant entry.

There are two ways round that. One is to take the stale entry out of the dictionary, but I have no removal call in use here to lean on, and taking out something that the document already had is more than the option promises. The other is to leave an entry out only when the dictionary has none, and otherwise overwrite it as now. I take the second: the option never adds a needless default and never keeps an outdated value.

To know whether an entry exists I can ask the dictionary at the moment of writing, with the same GetItem lookup that ReadEntries uses. I considered recording presence in a separate set of fields when the entries are read, but that would have to be kept right after every write as well, and it would miss an entry placed in the dictionary by another route. The lookup has no such state to go out of date. I keep the result in an IPdfObject variable before comparing with null, so the comparison is a plain reference check. GetItem presumably returns null for a missing entry; if it returned some non-null object instead, the entry would simply be written as it is today.

The lookup and the write must agree on the key. If each of the six writers spelled the key once for GetItem and again for CreateName, the two could drift apart and the check would test the wrong entry. So I move the shared shape into one helper, WriteFlagEntry, which takes the key text and the boolean and uses that one text for both. Each flag writer then shrinks to a single call, and the rule for false flags lives in one place rather than six.

Page mode can't go through that helper because its value is a name rather than a RepeatingCanvas. It gets its own condition, PageMode equal to UseNone, and shares only the small presence check, CanOmitEntry. That check tests the option first, so with the option off the lookup never happens and the write path does no extra work.

Take an object built from a handler alone, with HasHeader set to true, the other five flags false and PageMode at UseNone. Today the flag writers store one true and five false values, and page mode adds the name UseNone: seven entries. With the option on, the header is written because its flag is true, while the other five flags and page mode find nothing in the dictionary and return early. One entry comes out of those seven writers, and reading it back gives the same settings.

Now take a dictionary loaded with the footer flag stored as true, after which the caller sets HasFooter to false. Today the writer replaces the stored true with false. With the option on, the flag is false, but the lookup finds the existing entry, so CanOmitEntry answers false and the replacement still happens. The same protects an object that is written twice: a flag written as true the first time and cleared before the second is overwritten, not forgotten. A page mode moved back to UseNone from UseOutlines behaves likewise.

The option's own setter needs a decision. The header comment says that property setters queue this object with the writer. Doing that here would force a rewrite of a loaded dictionary merely because someone chose how future writes should look, and since existing entries are kept, that rewrite would usually gain nothing. So the setter only stores the value, and it takes effect the next time the object is written for some other reason. Switching it back off works the same way: the missing defaults appear at the next write. I say so on the property, because it departs from its neighbours.

Some comments have to move with the behaviour. The header says that writing rebuilds every entry, which no longer holds once defaults can be left out, and its sentence about setters needs the new exception. The comment in ReadEntries should also say that its defaults are now tied to the writers: if someone later made a flag default to true on reading, the option would silently lose a stored false. Page layout is not part of this; its handling stays whatever it is now.

Tests should first pin the option off: with everything at its default, all six flags and page mode still produce entries. With it on, a fresh object with one flag set should hold only that flag's entry among the seven, and reloading it should give equal settings. The important case is the loaded one: a flag stored as true, cleared, then written with the option on, must read back as false. A matching case with page mode going from UseThumbs to UseNone covers the second condition.

Two smaller checks are worth having. Assigning the option on an object that has a writer should queue nothing, while assigning HasHeader afterwards should still queue the object. And a loaded dictionary that already stores a false flag should keep that entry when written with the option on, since the promise is to avoid adding defaults, not to strip ones that are already there.

@@ -2,10 +2,12 @@
  * Holds a PDF dictionary of six repeating-canvas flags plus a page mode and a page layout, and
  * keeps it in step with a handler object. It can be built two ways: from a handler alone, where it
  * places a reference to itself in the handler, or from an existing dictionary plus a writer, where
- * it loads its fields from that dictionary's entries. Writing rebuilds every entry from the
- * current field values and then hands off to the base dictionary. Property setters queue this
- * object with the writer whenever a writer is present, while Margins and Alignment act on the
- * handler and queue the handler instead.
+ * it loads its fields from that dictionary's entries. Writing rebuilds the entries from the
+ * current field values and then hands off to the base dictionary. With OmitDefaultEntries set,
+ * flags that are false and a page mode of UseNone are left out, unless the dictionary already
+ * holds an entry for them. Property setters queue this object with the writer whenever a writer
+ * is present, while Margins and Alignment act on the handler and queue the handler instead;
+ * OmitDefaultEntries queues nothing.
  */
 using System;
 
@@ -41,45 +43,64 @@
 		}
 		private void WriteHeaderEntry()
 		{
-			TextElement key = CreateName("");
+			this.WriteFlagEntry("", this.HasHeader);
+		}
+		private void WriteFooterEntry()
+		{
+			this.WriteFlagEntry("", this.HasFooter);
+		}
+		private void WriteWatermarkEntry()
+		{
+			this.WriteFlagEntry("", this.HasWatermark);
+		}
+		private void WriteBackgroundEntry()
+		{
+			this.WriteFlagEntry("", this.HasBackground);
+		}
+		private void WritePageNumbersEntry()
+		{
+			this.WriteFlagEntry("", this.HasPageNumbers);
+		}
+		private void WriteBorderEntry()
+		{
+			this.WriteFlagEntry("", this.HasBorder);
+		}
+		private void WriteFlagEntry(string entry, bool flag)
+		{
+			// An absent flag reads back as false, so only a false flag may be left out.
+			if (!flag && this.CanOmitEntry(entry))
+			{
+				return;
+			}
+			TextElement key = CreateName(entry);
 			// Each flag is stored as a RepeatingCanvas built from the boolean, which ReadFlag
 			// turns back into a bool through IsRepeating.
-			RepeatingCanvas value = new RepeatingCanvas(this.HasHeader);
+			RepeatingCanvas value = new RepeatingCanvas(flag);
 			this.SetItem(key, value);
 		}
-		private void WriteFooterEntry()
-		{
-			TextElement key = CreateName("");
-			RepeatingCanvas value = new RepeatingCanvas(this.HasFooter);
-			this.SetItem(key, value);
-		}
-		private void WriteWatermarkEntry()
-		{
-			TextElement key = CreateName("");
-			RepeatingCanvas value = new RepeatingCanvas(this.HasWatermark);
-			this.SetItem(key, value);
-		}
-		private void WriteBackgroundEntry()
-		{
-			TextElement key = CreateName("");
-			RepeatingCanvas value = new RepeatingCanvas(this.HasBackground);
-			this.SetItem(key, value);
-		}
-		private void WritePageNumbersEntry()
-		{
-			TextElement key = CreateName("");
-			RepeatingCanvas value = new RepeatingCanvas(this.HasPageNumbers);
-			this.SetItem(key, value);
-		}
-		private void WriteBorderEntry()
-		{
-			TextElement key = CreateName("");
-			RepeatingCanvas value = new RepeatingCanvas(this.HasBorder);
-			this.SetItem(key, value);
+		/// <summary>
+		/// Tells whether an entry whose value is the default may be left out of the dictionary.
+		/// </summary>
+		private bool CanOmitEntry(string entry)
+		{
+			if (!this.omitDefaultEntries)
+			{
+				return false;
+			}
+			// An entry that already exists has to be overwritten, because skipping it would leave
+			// its old value in the output.
+			IPdfObject current = this.GetItem(entry);
+			return current == null;
 		}
 		private void WritePageModeEntry()
 		{
-			TextElement key = CreateName("");
+			string entry = "";
+			// An absent page mode reads back as UseNone, so only UseNone may be left out.
+			if (this.PageMode == FullScreenExitKind.UseNone && this.CanOmitEntry(entry))
+			{
+				return;
+			}
+			TextElement key = CreateName(entry);
 			// The enum member's name becomes the name text, so renaming a FullScreenExitKind
 			// member changes what is written.
 			TextElement value = CreateName(this.PageMode.ToString());
@@ -348,6 +369,24 @@
 			}
 		}
 		/// <summary>
+		/// When true, writing adds no entry for a flag that is false or for a page mode of UseNone.
+		/// Entries the dictionary already holds are still updated and never taken out. False by
+		/// default, which writes all of them.
+		/// </summary>
+		public bool OmitDefaultEntries
+		{
+			get
+			{
+				return this.omitDefaultEntries;
+			}
+			set
+			{
+				// Unlike the other setters this one queues nothing: it only shapes the next write
+				// and is no reason to rewrite the dictionary by itself.
+				this.omitDefaultEntries = value;
+			}
+		}
+		/// <summary>
 		/// A null handler is ignored, which is why the first constructor checks for null beforehand
 		/// and throws instead.
 		/// </summary>
@@ -364,7 +403,8 @@
 		private void ReadEntries()
 		{
 			// Every field starts from a default when its entry is absent or of an unexpected type:
-			// false for flags, UseNone for page mode and LeftToRight for layout.
+			// false for flags, UseNone for page mode and LeftToRight for layout. The values left
+			// out under OmitDefaultEntries must match these defaults, or they would be lost.
 			this.hasHeader = this.ReadFlag(GetItem(""));
 			this.hasFooter = this.ReadFlag(GetItem(""));
 			this.hasBackground = this.ReadFlag(GetItem(""));
@@ -442,6 +482,10 @@
 		private FullScreenExitKind pageMode;
 		private ReadingOrderKind pageLayout;
 		/// <summary>
+		/// Consulted only while entries are written; it is not stored in the dictionary itself.
+		/// </summary>
+		private bool omitDefaultEntries;
+		/// <summary>
 		/// Set only through PageIndex and never written to or read from the dictionary.
 		/// </summary>
 		private int pageIndex;
